Exporting an SSH key from a site's settings never offers a file name of its own. After saving a private key, exporting the public one can start from the private key's file name, so one careless confirmation destroys the earlier file. A public key export that fails midway also leaves an emptied file behind. Please have each export suggest a name showing the site, the algorithm, the format and whether the key is public or private. It should stay valid whatever the site is called, and start in the last folder used. A failed encoding must leave an existing file intact.

Both export helpers follow the same path. They take the algorithm from the context menu's Tag, check that the selected site has a key of that kind, open saveFileDialog, write the bytes and confirm. Neither of them gives the dialog a file name before it opens. Whatever the control holds at that moment is what the user sees.

That matters because saveFileDialog is one object shared by every export. A Windows Forms SaveFileDialog keeps its FileName after it closes, as a full path. Suppose a user exports the RSA private key to C:\keys\main-private and then asks for the public key in OpenSSH form. Under the present lines the second dialog starts out with main-private. If the user confirms, FileMode.Create replaces the private key file with the public key. The dialog probably asks about overwriting, but a name the program offers itself is easy to accept. The handlers that call these helpers pass only a format string. They may prepare the dialog in some way first, and that still has to be checked, but nothing in the helpers protects against the leftover name.

The second weakness is the order of work in ExportPublicKey. It opens the stream first, and only then asks KeyCertUtilities for the key pair and encodes it. If either step throws, the using block disposes a stream that has already truncated the target. An existing 400-byte public key file is then 0 bytes long, with nothing to replace it. The unknown-format branch fails the same way. Callers pass only OpenSSH and SECSH for public keys, so that branch should not occur in practice, but a stored key that cannot be read would do the same damage.

ExportPrivateKey already has the better order. It builds keyBuf completely and only then opens the file. I want the public export to work the same way, so I move the encoding into EncodePublicKey, which returns a byte array or throws, and call it before any file is touched. The two format branches and the text of the exception stay as they are.

Encoding even earlier, before the dialog opens, would also be possible, and it would spare the user a pointless file choice when the key is unreadable. I keep it after the dialog. The private export has to do it there anyway, since it needs the password, and keeping the sequence means an unknown format still fails at the same point for the user: after the choice of file, not before it.

For the name I want something that tells every export apart without special cases. GetKeyFileName joins the site name, the algorithm and the format with underscores, the last two in lower case, and adds an extension: pub for public keys and key for private ones. For a site called Main, the OpenSSH public RSA key is offered as Main_rsa_openssh.pub, the SECSH public key as Main_rsa_secsh.pub and the SECSH private key as Main_rsa_secsh.key. None of these can be confused with another, and a second site gets its own set.

Giving OpenSSH a shorter name such as Main_rsa.pub would look more familiar to people who use its tools. But then one format is marked and the other is not, and the user has to know which is the default. Including the format every time is plainer, and the name is only a suggestion that can be changed in the dialog.

Site names are probably free text, so they can hold characters that Windows refuses in a file name. A colon or a slash would make the suggestion unusable, and a backslash would turn part of the name into a folder. I split the name on Path.GetInvalidFileNameChars and join the pieces with underscores. A site called Sales: EU gives Sales_ EU_dsa_secsh.pub for its DSA key. The space is legal and stays. An empty site name still yields a valid file name, because the algorithm and format follow it. Two sites whose names differ only in such a character get the same suggestion, which I accept for a default the user can edit.

Replacing FileName has a side effect I need to deal with. Today the leftover full path also carries the folder, so the next dialog tends to open where the last key went. A bare suggested name loses that. PromptForKeyFile therefore takes the folder from the previous FileName, if there is one, and assigns it to InitialDirectory before setting the suggestion. In the earlier example the second dialog opens in C:\keys with Main_rsa_openssh.pub filled in, and main-private is left alone.

Cancelling needs a moment's thought. After a cancelled dialog FileName may hold just the bare suggestion, for which Path.GetDirectoryName returns an empty string. The helper skips the assignment then, so InitialDirectory keeps the last real folder instead of being cleared. On the very first export FileName is probably empty, and the same guard leaves the dialog's own starting folder in force. If some other feature uses the same dialog, it now finds the key suggestion there, where it would have found the last chosen path before. That is probably harmless but worth a look.

Since both exports need the same key check, the same prompt and the same write, I would rather not keep two copies of each. The two switch statements differ only in the dialog caption, so CheckKeyAvailable takes the caption as an argument, shows the warning and returns whether there is something to export. The message is built from the algorithm value, giving "No RSA key has been set" and "No DSA key has been set" exactly as now. Any other algorithm still throws the same ApplicationException, and the check still comes before the dialog.

WriteKeyFile holds the stream and the confirmation. It shows the message only after the using block has closed the file, so the confirmation keeps its meaning. The caller passes a description such as "RSA public key", and the text comes out as "RSA public key exported to" followed by the path, just as it reads today. The private export keeps its order of file dialog first, password second, and cancelling either still writes nothing.

I leave the signatures of ExportPublicKey and ExportPrivateKey alone, because the menu handlers call them with a format string and should not need to know about naming. The summary at the top of the file says the handlers export SSH keys to files, and I extend it to mention where the suggested name comes from. Nothing about the content of an exported key changes, so files written before and after are interchangeable.

A test should pin down a few things. The suggested names for public and private exports of one site must differ, and so must those for the two public formats. A site name with a colon must give a name without one. A second export must start in the folder of the first, also when a cancelled dialog came between them. Finally, with a stored key that cannot be decoded, a public export aimed at an existing file must leave that file's bytes as they were, which is the case that fails under the present order.

@@ -5,8 +5,9 @@
  * and HTTP interface editors share one interfacePopup and one interfaceControl. Each dropdown
  * takes ownership of the popup and reloads the control for its own interface type, and closing the
  * popup writes the choices back to the server-site rows. The other handlers export SSH keys to
- * files, edit the filename filter and the IP filter, toggle the servers a site runs on, and show
- * or hide grid rows depending on the product edition.
+ * files whose suggested names come from the site and the key, edit the filename filter and the IP
+ * filter, toggle the servers a site runs on, and show or hide grid rows depending on the product
+ * edition.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
     partial class SiteConfigControl : SiteConfigControlBase, ICompactible {
 
         /// <summary>
+        ///   Checks that the site has a key to export, and warns the user if it has none.
+        /// </summary>
+        private bool CheckKeyAvailable( SSHPublicKeyAlgorithm alg, string caption ) {
+            bool missing;
+            switch( alg ) {
+                case SSHPublicKeyAlgorithm.RSA:
+                    missing = SelectedRow.IsSSHKeyPairRSANull();
+                    break;
+                case SSHPublicKeyAlgorithm.DSA:
+                    missing = SelectedRow.IsSSHKeyPairDSANull();
+                    break;
+                default:
+                    // Only RSA and DSA are handled, and any other algorithm value throws instead
+                    // of exporting anything.
+                    throw new ApplicationException( "Unknown key-type: " + alg );
+            }
+            if( missing ) {
+                MsgBox.Show( this, "No " + alg + " key has been set", caption, MessageBoxIcon.Warning );
+            }
+            return !missing;
+        }
+
+        /// <summary>
         ///   Helper for the export public key event handler.
         /// </summary>
         /// <param name="format">One the strings "OpenSSH" or "SECSH".</param>
@@ -48,53 +72,31 @@
             // on, or the cast fails.
             SSHPublicKeyAlgorithm alg = (SSHPublicKeyAlgorithm)gridContextMenu.Tag;
 
-            // Check key is available
-            switch( alg ) {
-                case SSHPublicKeyAlgorithm.RSA:
-                    // The key is checked before the save dialog opens, so the user is never asked
-                    // for a file name when there is no key to write.
-                    if( SelectedRow.IsSSHKeyPairRSANull() ) {
-                        MsgBox.Show( this, "No RSA key has been set", "Export Public Key", MessageBoxIcon.Warning );
-                        return;
-                    }
-                    break;
-                case SSHPublicKeyAlgorithm.DSA:
-                    if( SelectedRow.IsSSHKeyPairDSANull() ) {
-                        MsgBox.Show( this, "No DSA key has been set", "Export Public Key", MessageBoxIcon.Warning );
-                        return;
-                    }
-                    break;
+            // The key is checked before the save dialog opens, so the user is never asked for a
+            // file name when there is no key to write.
+            if( !CheckKeyAvailable( alg, "Export Public Key" ) ) return;
+
+            if( PromptForKeyFile( GetKeyFileName( alg, format, "pub" ) ) ) {
+                // The whole key is encoded before the file is opened, so an exception from the
+                // encoding leaves any existing file untouched.
+                byte[] keyBuf = EncodePublicKey( alg, format );
+                WriteKeyFile( keyBuf, alg + " public key", "Export Public Key" );
+            }
+        }
+
+        /// <summary>
+        ///   Encodes the public half of the site's key pair in the given format.
+        /// </summary>
+        private byte[] EncodePublicKey( SSHPublicKeyAlgorithm alg, string format ) {
+            // The site name is passed along with the chosen format.
+            KeyPair keyPair = KeyCertUtilities.GetServerKeyPair( SelectedRow, alg );
+            switch( format ) {
+                case "OpenSSH":
+                    return keyPair.PublicKey.ToByteArrayOpenSSH( SelectedRow.Name );
+                case "SECSH":
+                    return keyPair.PublicKey.ToByteArraySECSH( SelectedRow.Name );
                 default:
-                    // Only RSA and DSA are handled, and any other algorithm value throws instead
-                    // of exporting anything.
-                    throw new ApplicationException( "Unknown key-type: " + alg );
-            }
-
-            // The file is created only after the user confirms, and FileMode.Create truncates a
-            // file that already exists at that path.
-            if( saveFileDialog.ShowDialog( this ) == DialogResult.OK ) {
-                using( FileStream fs = new FileStream( saveFileDialog.FileName, FileMode.Create ) ) {
-                    // Only the public half of the pair is written, and the site name is passed
-                    // along with the chosen format.
-                    KeyPair keyPair = KeyCertUtilities.GetServerKeyPair( SelectedRow, alg );
-                    byte[] buf;
-                    switch( format ) {
-                        case "OpenSSH":
-                            buf = keyPair.PublicKey.ToByteArrayOpenSSH( SelectedRow.Name );
-                            break;
-                        case "SECSH":
-                            buf = keyPair.PublicKey.ToByteArraySECSH( SelectedRow.Name );
-                            break;
-                        default:
-                            // This throw happens inside the using block, so the stream is disposed
-                            // and the file just created is left empty.
-                            throw new ApplicationException( "Unknown format: " + format );
-                    }
-                    fs.Write( buf, 0, buf.Length );
-                }
-                // The confirmation appears only after the using block has closed the stream, so
-                // the bytes have been written by then.
-                MsgBox.Show( this, alg + " public key exported to " + saveFileDialog.FileName, "Export Public Key", MessageBoxIcon.Information );
+                    throw new ApplicationException( "Unknown format: " + format );
             }
         }
 
@@ -106,25 +108,7 @@
         private void ExportPrivateKey( string format ) {
             SSHPublicKeyAlgorithm alg = (SSHPublicKeyAlgorithm)gridContextMenu.Tag;
 
-            // Check key is available
-            switch( alg ) {
-                // The checks are the same as in ExportPublicKey, with only the dialog caption
-                // changed.
-                case SSHPublicKeyAlgorithm.RSA:
-                    if( SelectedRow.IsSSHKeyPairRSANull() ) {
-                        MsgBox.Show( this, "No RSA key has been set", "Export Private Key", MessageBoxIcon.Warning );
-                        return;
-                    }
-                    break;
-                case SSHPublicKeyAlgorithm.DSA:
-                    if( SelectedRow.IsSSHKeyPairDSANull() ) {
-                        MsgBox.Show( this, "No DSA key has been set", "Export Private Key", MessageBoxIcon.Warning );
-                        return;
-                    }
-                    break;
-                default:
-                    throw new ApplicationException( "Unknown key-type: " + alg );
-            }
+            if( !CheckKeyAvailable( alg, "Export Private Key" ) ) return;
 
             // With strength checking off, the form accepts any password the user enters.
             PasswordForm passwordForm = new PasswordForm();
@@ -132,17 +116,52 @@
 
             // The file dialog comes first and the password dialog second, and cancelling either
             // one writes nothing.
-            if( saveFileDialog.ShowDialog( this ) == DialogResult.OK ) {
+            if( PromptForKeyFile( GetKeyFileName( alg, format, "key" ) ) ) {
                 if( passwordForm.ShowDialog(this) == DialogResult.OK ) {
                     // The whole key is encoded before the file is opened, so an exception from the
                     // export leaves any existing file untouched.
                     byte[] keyBuf = KeyCertUtilities.ExportKeyPair( SelectedRow, alg, format, passwordForm.Password );
-                    using( FileStream fs = new FileStream( saveFileDialog.FileName, FileMode.Create ) ) {
-                        fs.Write( keyBuf, 0, keyBuf.Length );
-                    }
-                    MsgBox.Show( this, alg + " private key exported to " + saveFileDialog.FileName, "Export Private Key", MessageBoxIcon.Information );
-                }
-            }
+                    WriteKeyFile( keyBuf, alg + " private key", "Export Private Key" );
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Builds the suggested file name, such as "Main_rsa_openssh.pub" for a site named "Main".
+        /// </summary>
+        private string GetKeyFileName( SSHPublicKeyAlgorithm alg, string format, string extension ) {
+            // A site name may hold characters that are not allowed in a file name, and each of
+            // them becomes an underscore.
+            string siteName = string.Join( "_", SelectedRow.Name.Split( Path.GetInvalidFileNameChars() ) );
+            return siteName + "_" + alg.ToString().ToLowerInvariant() + "_" + format.ToLowerInvariant() + "." + extension;
+        }
+
+        /// <summary>
+        ///   Asks where to save a key, and returns false if the user cancels.
+        /// </summary>
+        private bool PromptForKeyFile( string suggestedName ) {
+            // The dialog is shared and still holds the last path. Its folder is kept as the
+            // starting point, but its file name is replaced so another key is not overwritten.
+            string lastPath = saveFileDialog.FileName;
+            string folder = string.IsNullOrEmpty( lastPath ) ? null : Path.GetDirectoryName( lastPath );
+            if( !string.IsNullOrEmpty( folder ) ) {
+                saveFileDialog.InitialDirectory = folder;
+            }
+            saveFileDialog.FileName = suggestedName;
+            return saveFileDialog.ShowDialog( this ) == DialogResult.OK;
+        }
+
+        /// <summary>
+        ///   Writes an encoded key to the chosen file and confirms it to the user.
+        /// </summary>
+        private void WriteKeyFile( byte[] keyBuf, string description, string caption ) {
+            // FileMode.Create truncates a file that already exists at that path.
+            using( FileStream fs = new FileStream( saveFileDialog.FileName, FileMode.Create ) ) {
+                fs.Write( keyBuf, 0, keyBuf.Length );
+            }
+            // The confirmation appears only after the using block has closed the stream, so the
+            // bytes have been written by then.
+            MsgBox.Show( this, description + " exported to " + saveFileDialog.FileName, caption, MessageBoxIcon.Information );
         }
 
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
